In the grid's special handling of its new-row line, the same bookkeeping is written out more than once. Letting go of the current cell appears as the same call with bare -1 and boolean arguments in two places, and the question of whether a row index is the new-row line is asked in two slightly different forms. The handler that starts an edit also mixes its decision with the steps that add the item. Please tidy this so each step is stated once and reads by its meaning. Moving, editing and adding rows must behave exactly as today.

The code that makes an item appear when an edit begins on the new-row line is delicate, because the order of its steps is the whole point. OnCellBeginEdit decides whether the edit is an ordinary one, cancels it if not, raises _addingRow, leaves the current cell, enters the line again, lowers the flag and starts the edit afresh. All of that sits in one body, so the decision and the mechanism have to be read together.

Two pieces of it are repeated. The call base.SetCurrentCellAddressCore(-1, -1, true, false, false) stands both in OnCellBeginEdit and in OnUserAddedRow, and nothing at either place says that it means leaving the current cell. The test for the new-row line is also written twice and not identically: OnCellBeginEdit compares e.RowIndex with NewRowIndex directly, while SetCurrentCellAddressCore first requires rowIndex >= 0. A reader has to work out whether that difference is intended.

I want one helper for leaving the cell, one for recognising the line, and one for the guarded leave-and-enter sequence. LeaveCurrentCell keeps calling the base method, as both places do now. Going through the override would come to the same for -1, since that index never counts as the line, but I see no reason to add a step. AddItemAt keeps the try and finally, so _addingRow still drops if entering the line throws, and BeginEdit(true) still runs only after the flag is down.

For the shared test I take the stricter form, with the lower bound. NewRowIndex is -1 when a grid has no new-row line, so a bare comparison would treat -1 as the line. In SetCurrentCellAddressCore that bound matters, because -1 is a legitimate argument there. In OnCellBeginEdit it should change nothing in practice: an edit begins on a real cell, whose row index is not negative. If -1 did arrive with no new-row line, the present condition would go on to index Rows with it, while the new one hands the event to the base method.

Take a grid with three items and its new-row line at index 3. An edit beginning at column 1, row 3, with no item bound there and _addingRow false, fails all three parts of the present condition, so it is cancelled and the grid leaves the cell and enters (1, 3) again. With the helper, IsNewRowLine(3) is true, its negation is false, and the same path follows through AddItemAt(1, 3). An edit at row 1 gives 1 != 3 today and a false IsNewRowLine(1) afterwards, and both reach base.OnCellBeginEdit and return.

One similar comparison I leave alone on purpose. After the move, SetCurrentCellAddressCore checks CurrentCellAddress.Y != NewRowIndex, and it looks like a candidate for the same helper. It is not equivalent: if both values are -1, the present check is false and no second move happens, whereas a negated IsNewRowLine(-1) would be true and would trigger one. The newRow value also has to be taken before the base call, since NewRowIndex may shift during the move, so it stays a local computed first.

I considered merging OnUserAddedRow's leave step into AddItemAt, since both belong to adding an item. That would change the order: OnUserAddedRow leaves the cell in the middle of the re-entry, just before base.OnUserAddedRow(e), and the flag check above it exists to let only that case through. The two leaves are separate events that happen to use the same call, so they share a helper and nothing more.

The helpers are private, so nothing outside the grid class has to follow. The inventory view creates separate InventoryGridView instances, including one for alcohol and one for beer, and client tests reach the inner grid through GridView; neither is affected. A test should pin down that beginning an edit on the line adds exactly one item, that merely moving onto the line adds none, and that an edit on an existing row adds none. These probably need Mono to exercise this path, which still has to be checked.

@@ -112,28 +112,36 @@
 
             protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
             {
-                if (_addingRow || e.RowIndex != NewRowIndex || Rows[e.RowIndex].DataBoundItem != null)
+                if (_addingRow || !IsNewRowLine(e.RowIndex) || Rows[e.RowIndex].DataBoundItem != null)
                 {
                     base.OnCellBeginEdit(e);
                     return;
                 }
                 e.Cancel = true;
+                AddItemAt(e.ColumnIndex, e.RowIndex);
+                BeginEdit(true);
+            }
+
+            /// <summary>
+            /// Leaves the new-row line and enters it again with the flag raised, so that OnUserAddedRow lets the item be added.
+            /// </summary>
+            private void AddItemAt(int columnIndex, int rowIndex)
+            {
                 _addingRow = true;
                 try
                 {
-                    base.SetCurrentCellAddressCore(-1, -1, true, false, false);
-                    SetCurrentCellAddressCore(e.ColumnIndex, e.RowIndex, true, false, false);
+                    LeaveCurrentCell();
+                    SetCurrentCellAddressCore(columnIndex, rowIndex, true, false, false);
                 }
                 finally
                 {
                     _addingRow = false;
                 }
-                BeginEdit(true);
             }
 
             protected override bool SetCurrentCellAddressCore(int columnIndex, int rowIndex, bool setAnchorCellAddress, bool validateCurrentCell, bool throughMouseClick)
             {
-                var newRow = rowIndex >= 0 && rowIndex == NewRowIndex;
+                var newRow = IsNewRowLine(rowIndex);
                 var moved = base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
                 if (moved && newRow && CurrentCellAddress.Y != NewRowIndex)
                     base.SetCurrentCellAddressCore(columnIndex, NewRowIndex, setAnchorCellAddress, validateCurrentCell, false);
@@ -144,8 +152,21 @@
             {
                 if (!_addingRow)
                     return;
+                LeaveCurrentCell();
+                base.OnUserAddedRow(e);
+            }
+
+            /// <summary>
+            /// NewRowIndex is -1 while the grid has no new-row line, so a negative index never counts as the line.
+            /// </summary>
+            private bool IsNewRowLine(int rowIndex)
+            {
+                return rowIndex >= 0 && rowIndex == NewRowIndex;
+            }
+
+            private void LeaveCurrentCell()
+            {
                 base.SetCurrentCellAddressCore(-1, -1, true, false, false);
-                base.OnUserAddedRow(e);
             }
         }
     }
